JokerCheminControl lets a page set the rubrique identifier and the path button's command only by direct assignment. Neither RubriqueId nor Command can be the target of a binding, so a page driven by a view model needs code-behind just to pass these two values, although Text is already bindable. Please make both bindable from XAML, keeping their names, types and starting values so that direct assignment still works. A binding can leave the command empty for a while, so clicking the path button without a command should do nothing instead of failing.

The control has three inputs, and they don't behave alike. Text is backed by a registered dependency property, as its setter through SetValue shows. RubriqueId and Command are plain auto-properties. WPF only accepts a Binding on a dependency property, so a page that writes a binding on either of those two fails when its XAML is loaded. The only ways in today are a literal attribute value, a resource reference for the command, or an assignment from code.

That matters because these two values are the ones a page is most likely to hold in its view model. The rubrique is probably whatever record is being edited, and the command is probably exposed by the same object. Having to copy them by hand in code-behind also makes ordering fragile: the initialization handler reads RubriqueId at one precise moment, and the click handler dereferences Command without checking it.

The approach follows what the control already does for Text: register RubriqueId and Command as dependency properties and turn the CLR properties into thin wrappers over GetValue and SetValue. The names and types stay the same, so code that assigns a Guid or an ICommand still compiles and reads back what it assigned. The defaults are chosen to match the auto-properties: Guid.Empty for the identifier and null for the command. A Guid default that is given explicitly has to have the right type, because a null default isn't valid for a value type at registration.

I considered implementing ICommandSource or binding the button's own Command in the markup. Either would bring more than is wanted. The click handler passes the button itself as the parameter, and existing commands probably rely on receiving it. Keeping the Click handler preserves that parameter exactly and leaves the markup alone.

Once Command is bindable, null becomes an ordinary state. A binding whose DataContext hasn't arrived yet, or whose path yields nothing, leaves the property at its default. At present a click in that state hits Command.Execute(sender) on a null reference and throws NullReferenceException. The handler therefore reads the command once into a local and executes it only when there is one. I don't add a CanExecute check: the present handler executes regardless, and adding the check without also greying out the button would give users a button that silently ignores them. That deserves its own decision.

Take a page whose view model exposes an identifier 11111111-1111-1111-1111-111111111111 and a command. With the present properties, binding RubriqueId to that identifier stops the page from loading. With the new ones the binding writes the value through the dependency property, and when the lookup initializes, e.Params.IdRubrique receives that same identifier. If the page instead assigns the identifier in code before initialization, both versions hand over the same value. For the command, a click with nothing assigned throws today and returns quietly afterwards; with a command assigned, Execute receives the button in both cases.

Timing is the one edge to keep in mind. The handler copies RubriqueId into the lookup parameters only when Initialize is raised. If a binding resolves later than that, the parameters carry Guid.Empty, just as they do now when the property is never assigned. If the identifier changes afterwards, this control doesn't push the new value to the lookup. Whether the lookup raises Initialize again on its own still has to be checked. I prefer to state that limit in the comment rather than attempt a refresh through a lookup API whose behaviour I haven't confirmed.

Two smaller consequences come with dependency properties. Reading or writing them from a thread other than the one that owns the control now throws, where an auto-property allowed it; a UI control's properties are presumably only touched from the UI thread, and Text already carries the same restriction. Also, assigning RubriqueId or Command in code replaces a one-way binding on that property, which is normal WPF behaviour and affects only pages that mix both styles.

Some tidying belongs to the same purpose. RubriqueId sits above the Properties region and Command sits in the Events region, which made sense only while they were odd ones out. I put both beside Text, and their registrations go in the Statement region after the existing one. The comments that say the command must be assigned before a click, and that describe when RubriqueId has to be set, need rewording, since the first would become false and the second should cover bindings.

Tests should pin down four things on an STA thread. A fresh control reports Guid.Empty and a null Command. A binding on each property delivers the source value and follows a later change of the source. Direct assignment reads back unchanged. Finally, raising the button's click with no command doesn't throw, while with a recording command it calls Execute exactly once with the button as the parameter. A check that the initialization handler copies a bound identifier into IdRubrique would be worth adding if the lookup can be initialized in a test.

@@ -7,7 +7,8 @@
 namespace Lanlavik.Compta.ComptaGenerale.Preferences
 {
   /// <summary>
-  /// Interaction logic for JokerCheminControl.xaml
+  /// Interaction logic for JokerCheminControl.xaml.
+  /// RubriqueId, Text and Command are dependency properties, so a page can bind all of them.
   /// </summary>
   public partial class JokerCheminControl : UIControl
   {
@@ -20,13 +21,17 @@
       Windows.Lookups.ExternalLookupModule<JokerPreferenceExternalLookupModule, PreferenceJoker, string, JokerPreferenceParametre>.LookupEvents[PART_Lookup].Initialize += JokerCheminControl_Initialize;
     }
 
+    #region Properties
+
+    /// <summary>
+    /// L'identifiant de la rubrique dont dépend la lookup
+    /// </summary>
     public Guid RubriqueId
     {
-      get;
-      set;
+      // Defaults to Guid.Empty until set or bound.
+      get { return (Guid)GetValue(RubriqueIdProperty); }
+      set { SetValue(RubriqueIdProperty, value); }
     }
-
-    #region Properties
 
     /// <summary>
     /// Le chemin en "dur" du joker
@@ -36,6 +41,16 @@
       // Defaults to an empty string, never null, until set.
       get { return (string)GetValue(TextProperty); }
       set { SetValue(TextProperty, value); }
+    }
+
+    /// <summary>
+    /// La commande du bouton chemin.
+    /// </summary>
+    public ICommand Command
+    {
+      // Defaults to null until set or bound.
+      get { return (ICommand)GetValue(CommandProperty); }
+      set { SetValue(CommandProperty, value); }
     }
 
     #endregion Properties
@@ -53,6 +68,28 @@
                                     new PropertyMetadata(string.Empty)
                                     );
 
+    /// <summary>
+    /// Identify the <see cref="RubriqueId"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty RubriqueIdProperty =
+      DependencyProperty.Register(
+                                    "RubriqueId",
+                                    typeof(Guid),
+                                    typeof(JokerCheminControl),
+                                    new PropertyMetadata(Guid.Empty)
+                                    );
+
+    /// <summary>
+    /// Identify the <see cref="Command"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty =
+      DependencyProperty.Register(
+                                    "Command",
+                                    typeof(ICommand),
+                                    typeof(JokerCheminControl),
+                                    new PropertyMetadata(null)
+                                    );
+
     #endregion Statement
 
     #region Events
@@ -62,8 +99,9 @@
     /// </summary>
     private void JokerCheminControl_Initialize(object sender, Windows.Lookups.InitializeLookupModuleEventArgs<JokerPreferenceParametre> e)
     {
-      // RubriqueId is read only when the lookup initializes, so it must be set before then. If it
-      // is never set, the lookup is filtered by Guid.Empty.
+      // RubriqueId is read only when the lookup initializes, so it must be set, or its binding
+      // resolved, before then. Otherwise the lookup is filtered by Guid.Empty. This control does
+      // not push a later change to the lookup.
       e.Params.IdRubrique = RubriqueId;
     }
 
@@ -72,18 +110,14 @@
     /// </summary>
     private void PART_BoutonChemin_Click(object sender, RoutedEventArgs e)
     {
-      // Command must be assigned before the button is clicked. The button itself is passed as the
-      // parameter.
-      Command.Execute(sender);
-    }
+      // A binding may leave Command empty, in which case the click does nothing. The button itself
+      // is passed as the parameter.
+      ICommand command = Command;
 
-    /// <summary>
-    /// La commande du bouton chemin.
-    /// </summary>
-    public ICommand Command
-    {
-      get;
-      set;
+      if (command != null)
+      {
+        command.Execute(sender);
+      }
     }
 
     #endregion Events
